If the family prism screen is shown again, or hidden, before its delayed fade-in has started, the earlier show's wait can still run on. The scroll can then jump and the content fade in at the wrong moment. Only the latest show should decide when that happens, and hiding should call it off.

Each call to show() starts showCoroutine() and keeps no hold on it. That coroutine waits five frame ends, resets the scroll, waits five more and plays the fade-in. Nothing in show() or hide() ends a run that is still waiting, so two shows close together leave two runs counting side by side, each with its own scroll reset and fade. FamilyPrismActivity calls both show() and hide() on this screen, so a quick leave and return is an ordinary path.

Take a second show() that arrives after the first run has passed seven of its ten waits. At present the first run plays the fade three waits later, while the second run has not yet reset the scroll. That reset comes two waits after that, during a fade already under way, and the second run then asks for the fade again. With the pending run stopped first, the scroll resets once, five waits after the second show, and the fade plays once, at ten. Likewise, a hide() after three waits leaves seven to run today; afterwards none remain.

I start the coroutine by name so that StopCoroutine can stop it by the same name. This needs no stored handle and does nothing when no run is pending, which suits a first show or a hide() with no show before it. StopAllCoroutines would be shorter, but it would also end any coroutine the Gui base class starts on this object, and I have no reason to touch those. The price is a method name in a string, so the summary of showCoroutine has to mention it for anyone renaming it.

If base.hide() deactivates the game object, Unity already ends the run there and the call in hide() is merely harmless; that still has to be checked in Gui. Repeated shows need the stop either way. A play-mode test should pin down three cases: a single show still fades after ten waits, a second show midway yields one fade counted from itself, and a hide midway yields no fade.

@@ -51,11 +51,22 @@
 		base.show();
 		Analytics.GetInstance().SendScreen("Family Prism");
 
-		StartCoroutine(showCoroutine());
+		// A show that arrives while an earlier one is still waiting starts the wait afresh, so the
+		// scroll reset and the fade-in happen once, counted from the latest show.
+		cancelPendingFade();
+		StartCoroutine("showCoroutine");
+	}
+	
+	/// <summary>
+	/// Stops a showCoroutine that has not finished; does nothing when none is running.
+	/// </summary>
+	void cancelPendingFade(){
+		StopCoroutine("showCoroutine");
 	}
 	
 	/// <summary>
 	/// Waits to the end of five frames, resets the scroll, waits five more, then plays the fade-in.
+	/// Started and stopped by name, so a rename has to reach those strings too.
 	/// </summary>
 	IEnumerator showCoroutine(){
 		yield return new WaitForEndOfFrame();
@@ -76,9 +87,11 @@
 	}
 	
 	/// <summary>
-	/// Resetting before hiding means the next show opens at the scroll's start position.
+	/// Resetting before hiding means the next show opens at the scroll's start position. A fade-in
+	/// still waiting to start is called off, so it cannot play on a hidden screen.
 	/// </summary>
 	public override void hide(){
+		cancelPendingFade();
 		_scroll.ResetPosition();
 		base.hide();
 	}
